Anyone who already holds a set of named values must copy them one by one into a new ObjectExtension, or assign their own dictionary and risk losing case-insensitive keys. Let a record be created already filled with given entries, keeping case-insensitive lookup and leaving the source untouched.

The constructor takes only objectName and always starts with an empty dictionary that uses StringComparer.OrdinalIgnoreCase. A caller with entries in hand has two options. Assigning Extensions is the short one, but the setter stores the given reference as it is, so the comparer from the constructor goes away with the old dictionary. The comment above the setter already warns about this. The record then also shares its dictionary with the caller, so later writes on either side show up on the other.

I want a second constructor that takes the name and the entries, chains to the existing one and copies each entry into the dictionary created there. Making the setter copy is the other obvious route, but code that assigns a dictionary and keeps using the same reference would then behave differently, so I leave the setter alone and only point its comment at the new way. The parameter is a sequence of key/value pairs, which accepts any string-to-object dictionary as well as a LINQ result. The existing constructor keeps its signature, so subclasses that call it are unaffected, and IObjectExtensionDao only constrains T to ObjectExtension, which asks nothing of constructors.

Take a plain Dictionary holding "Color" with the value "red". Assigned to Extensions today, reading Extensions["color"] throws KeyNotFoundException, because that dictionary compares keys by case. Passed to the new constructor, the same read gives "red". If the source holds both "Color" and "color", the setter accepts it and keeps two entries. The constructor cannot keep both, and I prefer Add over the indexer here: Add throws ArgumentException, while the indexer would silently keep whichever came last in an order a dictionary does not promise.

A null sequence throws ArgumentNullException, since a caller who wants an empty record has the one-argument constructor. The copy is shallow, so a mutable value is still shared with the source. Tests should pin down the lookup in a different case, that adding to the source afterwards does not reach the record, the exception for keys differing only in case, and the one for null.

@@ -131,7 +131,8 @@
             get => _extensions;
             // A dictionary assigned here replaces the constructor's one along with its key
             // comparer, so case-insensitive lookup holds only if the new dictionary uses such a
-            // comparer.
+            // comparer. To keep that lookup whatever the source uses, pass the entries to the
+            // constructor instead, which copies them.
             set => _extensions = value;
         }
 
@@ -174,6 +175,21 @@
         {
             ObjectName = objectName;
             Extensions = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts with a shallow copy of the given entries, so the source is neither kept nor
+        /// changed and lookup stays case-insensitive whatever comparer the source uses. Keys that
+        /// differ only in case cannot both be kept and cause an ArgumentException.
+        /// </summary>
+        public ObjectExtension(string objectName, IEnumerable<KeyValuePair<string, object>> extensions)
+            : this(objectName)
+        {
+            if (extensions == null)
+                throw new ArgumentNullException(nameof(extensions));
+
+            foreach (var entry in extensions)
+                Extensions.Add(entry.Key, entry.Value);
         }
 
         #endregion
